TransEntity turns a map of field names and strings into a unit, but it says nothing when part of that map cannot be used. A MaxPrice or Pause value that is not a number becomes 0, and a misspelled field name is skipped, so the calling code cannot tell a real zero or an untouched field from a typing mistake. Callers should be able to ask which entries were not usable, under the names they passed in, so they can warn before saving. Existing calls must keep compiling and get the same units as today.

TransEntity copes with bad input by carrying on. For the price it starts from 0, calls double.TryParse, ignores the returned bool and assigns whatever maxp holds. Pause does the same with int.TryParse. A key that matches no case falls into a default branch that only breaks. The information about what went wrong exists for a moment at each of these points and is then dropped, because the method hands back nothing but the UnitInfo.

That matters because 0 is an ordinary value for both numeric fields. Given a map with maxprice set to "abc" and pause set to "1", the present lines return a unit with MaxPrice 0 and Pause 1, just as if the user had typed "0" for the price. Given a map whose only key is "maxprise" with the value "1.5", they return a unit on which only Src1 and Src2 are set. In neither case can the caller learn anything from the result, and a wrong price may well be saved afterwards.

I want the conversion itself to report this, since it is the only place that knows which names it understands and which values it managed to read. A check in the calling code would have to repeat the list of field names and the parsing rules, and the two would drift apart as soon as a field is added. Throwing on the first bad entry would be worse: input that is accepted today would start to fail, and the caller would hear about one problem at a time.

So I add a second form of TransEntity with an out parameter, rejectedFields, a list of the keys that could not be used. The existing three-argument form calls it and drops the list. The viewer control uses the three-argument form in several places, once with a literal null for the map, and passes the results on to the add call or into a list of units. Those calls differ from the new form in argument count, so the null does not become ambiguous and overload resolution has nothing new to decide.

With the first example the new form returns the same unit, MaxPrice 0 and Pause 1, and the list holds "maxprice". With the second it returns the same unit with Src1 and Src2 only, and the list holds "maxprise". I record item, the very key used to index unitValues, so a caller can look up the offending value in its own map or match the name to an input box. One list for both kinds of problem seems enough: the caller has the map at hand, and the response is probably the same warning.

A few edges need a decision. An empty or null price or pause string does not parse, so it is reported as well; it does turn into 0, and a caller that treats a blank box as zero can skip such entries. The list is created before anything else, so it is never null, and with a null map it comes back empty. The assignments after the parses stay where they are, which keeps a rejected number at 0 instead of leaving the property untouched.

There is a limit I accept. The price is parsed with the current culture, and that parse tolerates group separators, so "1,5" under US English settings reads as 15 and counts as usable. Tightening this would change the units that existing callers get, so the report covers only what the parse itself refuses. The remark beside the default branch says that unknown keys are silently ignored, which stops being the whole truth, so it has to be reworded, and the summaries should point to the report.

Tests should pin down both examples through both forms and compare the resulting units field by field. Beyond that, a map of valid entries should give an empty list, a null map should give an empty list and a unit with the two ids, and a map with a bad price, a bad pause and an unknown name should give all three keys, spelled as they were passed. The status and word fields take any string, so they should never appear in the list.

@@ -5,7 +5,7 @@
  * those ending in A. Deleting and restoring also build Keyword, Idea, Sublink, Image and Phone
  * records that carry only a unit's Src1 and Src2, so the related rows are removed along with the
  * units. Every method opens its own BaseAgdata, so no state is shared between calls. TransEntity
- * builds a UnitInfo from a loose key/value map.
+ * builds a UnitInfo from a loose key/value map and can report the entries it could not use.
  */
 using System;
 using System.Collections.Generic;
@@ -280,10 +280,30 @@
 
         /// <summary>
         /// Builds a UnitInfo from the given Src1 and Src2 and a map of field names to string
-        /// values. With a null map, only Src1 and Src2 are set.
+        /// values. With a null map, only Src1 and Src2 are set. Entries that cannot be used are
+        /// passed over without notice; the overload with rejectedFields reports them.
         /// </summary>
         public AGBaseEntity.UnitInfo TransEntity(long src1, long src2, Dictionary<string, string> unitValues)
         {
+            List<string> rejectedFields;
+            return TransEntity(src1, src2, unitValues, out rejectedFields);
+        }
+
+        /// <summary>
+        /// Builds the same UnitInfo as the overload without rejectedFields, and also reports which
+        /// entries of the map could not be used.
+        /// </summary>
+        /// <param name="src1"></param>
+        /// <param name="src2"></param>
+        /// <param name="unitValues"></param>
+        /// <param name="rejectedFields">
+        /// The keys, spelled as in the map, that name no known field or whose value is not a
+        /// number where one is needed. Never null, and empty when nothing was rejected.
+        /// </param>
+        public AGBaseEntity.UnitInfo TransEntity(long src1, long src2, Dictionary<string, string> unitValues, out List<string> rejectedFields)
+        {
+            rejectedFields = new List<string>();
+
             AGBaseEntity.UnitInfo result = new AGBaseEntity.UnitInfo();
             result.Src1 = src1;
             result.Src2 = src2;
@@ -309,14 +329,20 @@
                             // A value that fails to parse leaves 0, so "abc" yields MaxPrice 0
                             // while "1.5" yields 1.5. The parse uses the current culture, which
                             // decides the decimal separator.
-                            double.TryParse(unitValues[item], out maxp);
+                            if (!double.TryParse(unitValues[item], out maxp))
+                            {
+                                rejectedFields.Add(item);
+                            }
                             result.MaxPrice =maxp;
                             break;
                         case "pause":
                             int temp = 0;
                             // Pause is parsed the same way: "1" gives 1, while "yes" or "1.0"
                             // gives 0.
-                            int.TryParse(unitValues[item], out temp);
+                            if (!int.TryParse(unitValues[item], out temp))
+                            {
+                                rejectedFields.Add(item);
+                            }
                             result.Pause = temp;
                             break;
                         case "negativewords":
@@ -328,9 +354,10 @@
                         case "status":
                             result.Status = unitValues[item];
                             break;
-                        // Keys not listed above are silently ignored, so a misspelled field name
-                        // leaves its property at the default.
-                        default: 
+                        // Keys not listed above set nothing, so a misspelled field name leaves its
+                        // property at the default and is only reported in rejectedFields.
+                        default:
+                            rejectedFields.Add(item);
                             break;
                     }
                 }
